The progress bar and the percentage label can drift apart. The label shows how far the tracker has counted, but the bar only adds up the increments it has been given. If the display is reset while an update is on its way, the bar stays ahead from then on and can look full before the work is done. The bar should always stand where the tracker's count stood when the update was made, even if that means moving back. The percentage text and the way a run is taken to its end should stay as they are.

The label and the bar are fed from two different sources. In `update(int)` the percentage comes from `progressTracker.getPercentComplete()`, an absolute figure. The bar gets `PerformStep()`, which adds `Step` to whatever position it already holds. The two agree only as long as every increment lands on a bar that was in line with the tracker beforehand. Nothing in the method checks that or restores it.

The weak moment is a reset. The percentage is read before the delegate goes to `UIHelper.UIThreadInvoke`, so other UI work can run between the reading and the painting. The tracker resets the display through `initFromProgressTracker(null, null)`, and that reset probably zeroes both the tracker's counter and the bar. An update already on its way then paints onto a bar that has just been emptied.

Take 8 actions with the index at 3 and an increment of 1. The percentage is read as 37, the reset runs, and then the delegate runs: the label says 37% and the bar moves from 0 to 1. The next action brings the index to 1, so the label says 12% while the bar goes to 2. From there the bar stays one unit ahead and is full at index 7, when the label reads 87%. With the index captured as the position, the late update puts the bar at 3 beside 37%, and the next one puts it at 1 beside 12%. The late update still shows an old state for a moment, but the error no longer carries over.

So I want to set `loadingProgressBar.Value` from the tracker's index rather than step it. Adjusting `Step` to make up the difference would also work, but it is a detour to the same absolute position. I read `CurrActionIndex` once into a local, and the check for an index below 1 uses that same local, so a reset between two reads cannot let a zero through. A late update may move the bar forward and the next one back, which is right because the label does the same.

Reading the index and the percentage inside the delegate would be fresher still. I leave them on the calling side, where the percentage is read today. If the tracker holds a lock while it calls `update`, reading it from the UI thread could block, and that would have to be checked first. The index and the percentage remain two separate reads, so they can differ by an action if another thread counts in between, but the next update corrects it.

`Value` is stricter than stepping: it throws when the number lies above `Maximum`, and the surrounding catch would swallow that and leave the bar where it was. This can happen if the total shrinks while an update is under way. I therefore cap the position with `Math.Min`. A captured index of 7 against a new maximum of 5 gives 5, and the lower end is safe because the position is at least 1.

`Step` has a second use, since `runToEnd` reads it to learn the latest increment. Once the bar no longer steps, that number should not live in a control property written on the UI thread. I keep it in a volatile field that starts at 1, as `Step` does now, and takes only increments that passed the check. It can never fall below 1, so the `Step<1` test in `runToEnd` has nothing left to catch. The loop keeps its shape: index 5 of 8 with a latest increment of 2 still goes to 7 and then 8.

A test should bind a tracker with 8 actions, let a reset run between the reading and the painting of an update, count one more action, and expect the bar at 1 and the label at 12%. A second should pin the cap when the total shrinks. A third should check that `runToEnd` after an increment of 2 leaves the bar at its maximum. The comments that describe stepping have to change as well, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Shows a task's progress as a bar, a percentage label and a log box; a Cancel button appears when
  * a worker wrapper is bound. A ProgressTracker drives it. initFromProgressTracker binds the
- * tracker and an optional ThreadWrapper and resets the display. update(int) advances the bar by
- * the tracker's latest increment, and update(string) appends a log line. UI changes are handed to
+ * tracker and an optional ThreadWrapper and resets the display. update(int) moves the bar to the
+ * tracker's current index, and update(string) appends a log line. UI changes are handed to
  * UIHelper.UIThreadInvoke as delegates that first check the control is not disposed. Cancel stops
  * the bound worker and closes a hosting LoadingProgressForm.
  */
@@ -24,6 +24,11 @@
         /// confirmation prompt when the close comes from this button.
         /// </summary>
         private bool cancel_clicked = false;
+        /// <summary>
+        /// Latest increment accepted by update(int), never below 1. runToEnd reuses it. It is
+        /// volatile because update and runToEnd may be called from different threads.
+        /// </summary>
+        private volatile int lastIncrement = 1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar loadingProgressBar;
@@ -39,9 +44,6 @@
         public LoadingProgressCtrl()
         {
             InitializeComponent();
-            // Step starts at 1. update(int) changes it to each new increment, and runToEnd reuses
-            // the latest value.
-            loadingProgressBar.Step = 1;
         }
         #endregion Constructors
 
@@ -103,13 +105,16 @@
 
         public void update(int increment)
         {
-            int percentComplete = 0;
             // There is nothing to show for an increment below 1, for no tracker, or for a tracker
-            // still at 0. The percentage is read here, before the UI call.
-            if (increment < 1 || progressTracker == null || (progressTracker.CurrActionIndex<1)) return;
-
+            // still at 0. The index and the percentage are read here, before the UI call.
+            if (increment < 1 || progressTracker == null) return;
+
+            int position = progressTracker.CurrActionIndex;
+            if (position < 1) return;
+
+            lastIncrement = increment;
             // For example, 3 of 8 actions done gives 3*100/8 = 37 by integer division.
-            percentComplete = progressTracker.getPercentComplete();
+            int percentComplete = progressTracker.getPercentComplete();
 
             UIHelper.UIThreadInvoke(this, () =>
            {
@@ -118,12 +123,11 @@
                try
                {
                    percentCompleteLbl.Text = percentComplete.ToString() + "%";
-                   // PerformStep advances by Step, so Step is set to the increment first. An
-                   // increment of 2 moves the bar two units toward Maximum, which equals
-                   // TotalActions.
-                   if (!increment.Equals(loadingProgressBar.Step))
-                       loadingProgressBar.Step = increment;
-                   loadingProgressBar.PerformStep();
+                   // The bar takes the tracker's index itself instead of adding up increments, so
+                   // a reset that ran in between cannot leave it out of step with the label. The
+                   // total may have shrunk since the index was read, and Value throws above
+                   // Maximum, hence the cap.
+                   loadingProgressBar.Value = Math.Min(position, loadingProgressBar.Maximum);
                }
                catch (Exception) { }                
            });
@@ -131,13 +135,13 @@
 
         public void runToEnd()
         {
-            // Feeds increments of the latest Step until the tracker's index reaches its total.
-            // incrementAction clamps the last step, so index 5 of 8 with Step 2 goes to 7, then 8.
-            // A Step below 1 would never advance the index, so the method returns early.
-            if (this.progressTracker == null || loadingProgressBar.Step<1) return;
+            // Repeats the latest increment until the tracker's index reaches its total.
+            // incrementAction clamps the last one, so index 5 of 8 with increment 2 goes to 7,
+            // then 8. lastIncrement is never below 1, so every pass advances the index.
+            if (this.progressTracker == null) return;
 
             do
-                this.progressTracker.incrementAction(loadingProgressBar.Step);
+                this.progressTracker.incrementAction(lastIncrement);
             while (this.progressTracker.CurrActionIndex < this.progressTracker.TotalActions);
         }
 
